GetMacAddress gives up too early. When an IP-enabled adapter has no MAC address, or a single adapter cannot be read through WMI, the whole lookup fails and returns an empty string, even if a later adapter has a perfectly good MAC address. The lookup should pass over such an adapter and return the first MAC address that an IP-enabled adapter really has. An adapter that merely lacks a value is normal and should not be logged as an error. A WMI error on one adapter should still be logged. With no usable adapter, the result stays an empty string.

GetMacAddress walks the adapters in moc2 and is meant to stop at the first IP-enabled one that has a non-empty MAC address. The comment above isFound says that other adapters leave macAddress empty and that the search goes on. That holds for an adapter whose IPEnabled is false, because the assignment is skipped. It does not hold for an IP-enabled adapter without a MAC address, which is exactly the case that the emptiness test seems meant to cover.

The cause is the expression mo["MacAddress"].ToString(). WMI reports a property without a value as null, not as an empty string, so the ToString call throws a NullReferenceException before isFound is ever computed. The cast (bool)mo["IPEnabled"] has the same weakness, since unboxing null to bool also throws. Either exception leaves the loop and lands in the catch for Exception, which logs it and returns string.Empty. One odd adapter therefore decides the result for the whole machine.

Take two adapters in order: the first has IPEnabled true and MacAddress null, the second has IPEnabled true and MacAddress "00:1A:2B:3C:4D:5E". Today the first adapter throws, the second is never examined, and the caller gets an empty string plus a log entry. With the new logic the first adapter yields an empty string, isFound is false, and the second adapter supplies "00:1A:2B:3C:4D:5E". If the order is reversed, both versions return that same address, so the fault depends on the order in which WMI lists the adapters.

I want the decision about one adapter separated from the search over all of them. A small private method, ReadMacAddress, takes one ManagementObject and returns either its MAC address or an empty string. It fetches each property into an object and tests it for null before converting it. An adapter with no IPEnabled value counts as not enabled, which is the cautious reading: I do not want to pick an adapter that WMI does not say is in use.

The null tests alone do not cover an adapter whose properties cannot be fetched at all. In that case System.Management raises a ManagementException, and today that also ends the search. I catch this type inside the loop, log it with the message the method already uses, and move on. macAddress is still empty at that point, because any earlier non-empty value would have stopped the loop, so a failed read cannot leave a stale address behind.

I considered putting a catch for Exception around each adapter and leaving the property access as it is. That would also reach the second adapter in the example, but it would write a NullReferenceException to the log on every call that reaches an IP-enabled adapter without a MAC address, although nothing is wrong there. Catching only ManagementException keeps the log for real WMI errors. Anything unexpected, such as an InvalidCastException, still reaches the outer catch and behaves as it does now.

The Dispose call needs to move as well. At present an exception while reading an adapter skips mo.Dispose(). Now that the loop can continue after a failure, a finally block is the natural place for it, so each adapter that the loop examines is released whether the read succeeds or not.

For callers, the signature and the empty-string fallback stay the same. The visible difference is that some machines which produced an empty string now produce a real address. Code that stores or compares the earlier empty value would see that change, so it is worth checking where the result is used. The log changes too: an adapter without a value no longer creates an entry, and a ManagementException on one adapter can now be logged even though the call goes on to return an address. Several such adapters can produce several entries. The comment in the outer catch says that any WMI failure returns an empty string, which stops being true, so it has to be reworded, and the file header should say that the adapter must have a MAC address.

WMI is awkward to fake, so a test probably needs a thin substitute for the adapter list or a machine with a suitable adapter. The cases to pin down are an enabled adapter with a null MAC before a good one, a null IPEnabled before a good one, and a ManagementException on the first adapter followed by a good one. All three should return the good address. A list containing only MAC-less adapters should return an empty string and log nothing.

@@ -1,6 +1,7 @@
 /*
  * Offers stateless static helpers: a random GUID without hyphens, an MD5 hex digest of a string,
- * and the MAC address of the first IP-enabled adapter reported by WMI.
+ * and the MAC address of the first IP-enabled adapter reported by WMI that has one. Adapters
+ * without a MAC address, or that cannot be read, are passed over.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,28 @@
             return sb.ToString();
         }
 
+        // Returns the MAC address of one adapter, or an empty string when the adapter is not
+        // IP-enabled or has no MAC address.
+        private static string ReadMacAddress(ManagementObject mo)
+        {
+            // WMI reports a property without a value as null, so both properties are tested
+            // before they are converted.
+            object ipEnabled = mo["IPEnabled"];
+            bool IsConnect = ipEnabled != null && (bool)ipEnabled;
+            if (!IsConnect)
+            {
+                return string.Empty;
+            }
+
+            object mac = mo["MacAddress"];
+            if (mac == null)
+            {
+                return string.Empty;
+            }
+
+            return mac.ToString();
+        }
+
         public static string GetMacAddress() //获取客户端Mac地址
         {
             try
@@ -47,16 +70,24 @@
 
                 foreach (ManagementObject mo in moc2)
                 {
-                    bool IsConnect = (bool)mo["IPEnabled"];
-                    if (IsConnect == true)
+                    try
                     {
-                        macAddress = mo["MacAddress"].ToString();
+                        macAddress = ReadMacAddress(mo);
+                    }
+                    catch (ManagementException ex)
+                    {
+                        // One adapter that cannot be read is logged and skipped; the adapters
+                        // after it are still examined.
+                        ErrorLog.AddErrorLog(ex, "获取MAC地址异常");
+                    }
+                    finally
+                    {
+                        mo.Dispose();
                     }
 
-                    mo.Dispose();
-
-                    // The loop stops at the first IP-enabled adapter with a non-empty MAC; other
-                    // adapters leave macAddress empty and the search goes on.
+                    // The loop stops at the first IP-enabled adapter with a non-empty MAC; an
+                    // adapter that is not enabled, has no MAC or cannot be read leaves macAddress
+                    // empty and the search goes on.
                     bool isFound = !string.IsNullOrEmpty(macAddress);
 
                     if (isFound)
@@ -69,8 +100,9 @@
             }
             catch (Exception ex)
             {
-                // Any WMI failure returns an empty string, the same result as finding no
-                // qualifying adapter.
+                // A failure outside the reading of a single adapter, such as a failed WMI query,
+                // returns an empty string, the same result as finding no qualifying adapter. So
+                // does any unexpected exception that the loop does not handle itself.
                 ErrorLog.AddErrorLog(ex, "获取MAC地址异常");
                 return string.Empty;
             }
